Assigning a different numeric box to the Box property of SimpleDistanceBox fails silently. The new box never appears, its changes and clicks are not passed on, and null is accepted and only causes trouble later. An assignment should either take full effect or be refused at once, leaving the control as it was. An accepted box takes the old one's place on screen, keeps its own numeric settings and has its events forwarded; the old box comes out undisposed. Null, a disposed box, or one sitting in another container should be refused with a message saying why.

The setter of Box does a single thing: it stores the incoming reference in m_NumericBoxDistance. The comment above it admits the consequence, that neither the event subscriptions nor the child control move along, so the new box is neither shown nor forwarded. The assignment looks successful and leaves the control split in two, with the old box on screen and the new one behind the properties.

The cause is that the wiring happens only once. The constructor hooks UnitAwareControlChangeEvent, NumericValidityChangedEvent and MouseClick on whatever box InitializeComponent creates, and nothing repeats that for a later box. The header comment says that Distance, DecimalPlaces, Valid and ReadOnly read and write the inner box directly, so they follow the field, while the screen and the events stay with the first box. The user then types into one box and the program reads another.

Null is the sharpest case. With Box = null today, the setter returns normally and the field holds null. The next read of Distance goes to the inner box and ends in a NullReferenceException, possibly far from the line that is at fault. Under the new lines the same assignment throws ArgumentNullException on the spot, with a text saying that a SimpleDistanceBox cannot work without a numeric box, and the present box stays in use.

A valid example is a fresh NumericBox named "depth" that has no parent. Today the field points to "depth", the original box remains visible, and a click or change in "depth" raises nothing from this control. Under the new lines "depth" takes over the old box's Anchor, Bounds and TabIndex, becomes a child of the control and gets all three handlers, while the old box loses its handlers and leaves Controls. Distance and the visible text then belong to the same box.

I consider making every replacement an error, or dropping the setter altogether. Dropping it breaks any code that assigns the property, and refusing every box turns a public property into one that can only throw. The work of a real swap is small, so I prefer that a usable box is accepted in full and that only an unusable one is refused.

Two further inputs are unusable besides null. A disposed box cannot be shown, and adding it to a visible control probably fails halfway through the swap, so it is rejected up front. A box that already sits in another container is harder: adding it here would move it silently out of that container. If "depth" sits on a panel named "left", the exception names both and asks for the box to be removed from there first. A box that the caller has already added to this control is still accepted, because nothing is taken from anyone else.

All the checks run before ReplaceBox touches anything, so a refused box leaves the field, the handlers and the children as they are. Assigning the box that is already in use returns early, which avoids pointless removal and re-adding. Inside ReplaceBox the layout is suspended and resumed in a finally block, so an unexpected failure while the child is being added does not leave the control with its layout switched off.

I copy only placement from the old box, not its numeric settings. A caller who builds a box of their own presumably does so for its range or precision, and overwriting those would defeat the purpose. The summary on the field describes the designer presets, so it has to say that an assigned box keeps its own settings. I also do not dispose the old box: Box has been handing it out, a caller may still hold it, and it may even be assigned again. That makes its disposal the caller's concern, which the setter's comment states.

The subscriptions move out of the constructor into AttachBox, with DetachBox as its mirror, so that the first box and any later one are wired identically. The constructor still hooks the same three events after InitializeComponent. Existing callers read Box and use Distance and DistanceBoxFocusEvent, and none of that changes for a control whose box is never replaced. What still has to be checked is whether some form assigns a box that it also hosts itself, since that assignment now throws.

A test should assign a parentless box and confirm that it is in Controls, that the old one is not, and that a change event from the new box arrives with the SimpleDistanceBox as sender while one from the old box no longer does. It should also try null, a disposed box and a box on another panel, check the exception type for each, and confirm that Box still returns the earlier instance. Assigning the current box again should change nothing, and the replaced box should report IsDisposed as false.

@@ -1,7 +1,8 @@
 /*
  * Shows one numeric distance box with a fixed metre label beside it. Distance, DecimalPlaces,
  * Valid, ReadOnly and the highlight properties read and write the inner box directly, and Box
- * hands out the box itself. Change events from the box are re-raised with this control as sender.
+ * hands out the box itself; assigning Box swaps in another one, or refuses it and keeps the
+ * present one. Change events from the box are re-raised with this control as sender.
  * A mouse click in the box raises DistanceBoxFocusEvent, and each validity change rewrites the
  * unit label.
  */
@@ -19,7 +20,7 @@
 
 		/// <summary>
 		/// Preset by the designer to two decimal places, a range of plus or minus 10,000,000, Value
-		/// NaN and Valid false.
+		/// NaN and Valid false. A box assigned through Box keeps its own settings instead.
 		/// </summary>
 		private NumericBox m_NumericBoxDistance;
 		private Label m_UnitDistance;
@@ -157,11 +158,19 @@
 			{
 				return m_NumericBoxDistance;
 			}
-			// Replacing the box does not move event subscriptions or the child control, so the new
-			// box is neither shown nor forwarded.
-			set
-			{
-				m_NumericBoxDistance = value;
+			// A box is either taken over completely or refused before anything changes. The box it
+			// replaces is not disposed; that is left to the caller.
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value", "A SimpleDistanceBox cannot work without a numeric box.");
+				if (value == m_NumericBoxDistance) return;
+				if (value.IsDisposed)
+					throw new ArgumentException("The numeric box \"" + value.Name + "\" is disposed and cannot be shown.", "value");
+				if (value.Parent != null && value.Parent != this)
+					throw new ArgumentException("The numeric box \"" + value.Name + "\" is already placed in \"" + value.Parent.Name + "\"; remove it from there first.", "value");
+
+				ReplaceBox(value);
 			}
 		}
 
@@ -215,10 +224,7 @@
 		{
 			InitializeComponent();
 
-			m_NumericBoxDistance.UnitAwareControlChangeEvent += new UnitAwareControlChangeDelegate(m_NumericBoxDistance_UnitAwareControlChangeEvent);
-			// On every validity change the unit label is rewritten, always with "m".
-			m_NumericBoxDistance.NumericValidityChangedEvent += new NumericBox.ValidityChangedDelegate(m_NumericBoxDistance_NumericValidityChangedEvent);
-			m_NumericBoxDistance.MouseClick += new MouseEventHandler(m_NumericBoxDistance_MouseClick);
+			AttachBox(m_NumericBoxDistance);
 		}
 
 		/// <summary>
@@ -254,6 +260,45 @@
 		   m_UnitDistance.Text = "m";
 		}
 
+
+		private void AttachBox(NumericBox box)
+		{
+			box.UnitAwareControlChangeEvent += new UnitAwareControlChangeDelegate(m_NumericBoxDistance_UnitAwareControlChangeEvent);
+			// On every validity change the unit label is rewritten, always with "m".
+			box.NumericValidityChangedEvent += new NumericBox.ValidityChangedDelegate(m_NumericBoxDistance_NumericValidityChangedEvent);
+			box.MouseClick += new MouseEventHandler(m_NumericBoxDistance_MouseClick);
+		}
+
+		private void DetachBox(NumericBox box)
+		{
+			box.UnitAwareControlChangeEvent -= new UnitAwareControlChangeDelegate(m_NumericBoxDistance_UnitAwareControlChangeEvent);
+			box.NumericValidityChangedEvent -= new NumericBox.ValidityChangedDelegate(m_NumericBoxDistance_NumericValidityChangedEvent);
+			box.MouseClick -= new MouseEventHandler(m_NumericBoxDistance_MouseClick);
+		}
+
+		/// <summary>
+		/// Puts the given box where the present one is. Only the placement is copied.
+		/// </summary>
+		private void ReplaceBox(NumericBox box)
+		{
+			NumericBox old = m_NumericBoxDistance;
+			SuspendLayout();
+			try
+			{
+				box.Anchor = old.Anchor;
+				box.Bounds = old.Bounds;
+				box.TabIndex = old.TabIndex;
+				DetachBox(old);
+				Controls.Remove(old);
+				Controls.Add(box);
+				m_NumericBoxDistance = box;
+				AttachBox(box);
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
+		}
 
 		#region IUnitAwareControl implementation
 		public void FakeQuietUserTextEntry(string value)
